Picking an entry in the enum dropdown can set the wrong value. When the text shown for one member is also the name of an earlier member, or is shared with an earlier member marked Browsable(false), turning the text back into a value returns that earlier member. The user picks one thing and the property silently gets another, possibly one that was never offered.

Text that the editor lists should always resolve to the member listed under it. Any other text that resolves today, such as the name of a described or hidden member, should keep resolving as it does now.

The editor handles enum values as text. The list shows a member's description if it has one and its field name otherwise, and leaves out members marked Browsable(false). When the user picks an entry, GetEnumValue has to find the member behind that text. It goes through the fields once and, for each field, checks the descriptions and then the exact name, returning the first field that matches either way.

The cause is that this search accepts more than the list shows. A described field is never listed under its own name, yet the name counts as a match. A hidden field is never listed at all, yet it counts too. Because both checks happen on one field before the next is considered, a weak match on an early field beats the right match on a later one.

Take an enum with First described as "Second" and Second described as "First". For the text "First", the present search looks at field First, finds that the description differs, finds that the name is equal, and returns First. The entry the user picked belongs to Second. The text "Second" also returns First, through its description, so Second cannot be reached from the dropdown at all. A quieter case is an old member OldFast, hidden and described as "Fast", declared before Quick, also described as "Fast". The list offers "Fast" once, for Quick, but the search returns OldFast.

I want a first pass that asks only whether a field is listed under exactly this text, and to leave the present search behind it as the fallback. In the swapped enum, "First" then skips field First, whose listed text is "Second", and stops at Second, while "Second" still gives First. In the other enum, "Fast" skips the hidden OldFast and gives Quick. The text "OldFast" matches no listed field, so it reaches the old search and still gives OldFast.

Checking all descriptions before all names would be a smaller change, but it only cures the swapped names. The hidden OldFast has a matching description and would still win. Ignoring hidden fields altogether goes too far the other way: a property may already hold a hidden value, and its text should still convert back. Keeping the broad search as a second step avoids both problems.

The new check compares with plain equality, because text picked from the list is the same string that was listed. The fallback keeps its invariant-culture comparison for descriptions, so text that matches only under that comparison still resolves. If two listed members share one text, the first still wins; the text alone cannot tell them apart. The check has to read the first description, as the list does, and not any description, so I put it in one small private method whose comment says that it must follow the listing rules. Exclusions are a limit I accept: they depend on the edited object, which GetEnumValue does not receive.

GetEnumValue is public and static, so code elsewhere may pass it a field name instead of display text. Such a caller gets a different result only where that name is also the description of another member, which is the ambiguity being settled. This is probably rare, but direct callers still have to be checked. The editor is registered for Enum in general and for the nullable case, so the better result reaches ordinary enum properties without any change there. The summary on GetEnumValue describes only the single search, so it needs rewording, as does the overview at the top.

Tests should pin down the swapped pair in both directions, the hidden member that shares its text with a later listed one, and the hidden member still found by its own name. The existing example should stay too: Red described as "Crimson" is returned for both "Crimson" and "Red". Text that matches nothing must still return null.

@@ -3,8 +3,9 @@
  * member's enum: the DescriptionAttribute text if present, otherwise the field name, skipping
  * fields marked Browsable(false). Names can be left out using a string[] read from a non-public
  * property of the edited object. Because TypeOverride is string, values travel as text: Convert
- * maps a chosen display string back to the enum value through GetEnumValue, and maps an enum value
- * to its display text. IsNullable makes both lookups unwrap Nullable<T> first.
+ * maps a chosen display string back to the enum value through GetEnumValue, which prefers the field
+ * that is listed under that string, and maps an enum value to its display text. IsNullable makes
+ * both lookups unwrap Nullable<T> first.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,9 @@
         }
 
         /// <summary>
-        /// Checks each field's descriptions first with a case-sensitive invariant-culture
+        /// The field that is listed under the given text wins: with First described as "Second"
+        /// and Second described as "First", the text "First" returns Second. If no field is listed
+        /// under the text, checks each field's descriptions with a case-sensitive invariant-culture
         /// comparison, then its exact name, and returns the first field that matches. For example,
         /// a field Red described as "Crimson" is returned for both "Crimson" and "Red". Returns
         /// null when nothing matches.
@@ -187,6 +190,14 @@
         {
             FieldInfo[] fields = targetType.GetFields(BindingFlags.Static | BindingFlags.Public);
             string valueName = value;
+            // Text picked from the list belongs to the field listed under it, even when an earlier
+            // field has that text as its name or a hidden field shares the description.
+            foreach (FieldInfo field in fields)
+            {
+                if (IsListedAs(field, valueName))
+                    return field.GetValue(null);
+            }
+            // Other text, such as the name of a described or hidden field, is still accepted.
             foreach (FieldInfo field in fields)
             {
                 object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -199,6 +210,24 @@
                     return field.GetValue(null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the field is listed under exactly this text: it is not marked
+        /// Browsable(false), and the text is its first description or, if it has none, its name.
+        /// This has to follow the same rules as GetNames.
+        /// </summary>
+        private static bool IsListedAs(FieldInfo field, string text)
+        {
+            object[] browsableAttrs = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            if (browsableAttrs.Length > 0 && !((BrowsableAttribute)browsableAttrs[0]).Browsable)
+                return false;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description == text;
+
+            return field.Name == text;
         }
 
         #endregion
